When an actor stands next to more than one plain spider web, Enchanted Thread always starts its targeting on whichever web comes first in the fixed direction order. An actor facing left, with a web right in front of it and another behind, gets pointed at the one behind. We want a per-ability setting, editable in the Inspector, that makes targeting start on the web the actor is facing when there is one. It should be off by default so existing abilities keep their current aim, and which tiles are accepted as targets must not change.

The targeting event has to suggest a direction before anyone picks a tile. Today CreateTargetingEvent walks SquareGrid.DIRS, looks at the effects on each neighbouring tile, and stops at the first tile whose pile holds an effect with spiderWebEffectIndex. The actor's facing is consulted only afterwards, and only if that walk found nothing. So facing decides where to point when there is no web at all, but has no say when there are several, which is the case where it would be most useful.

The result is lopsided. The fallback shows that DIRS[0] stands for facing right and DIRS[2] is used otherwise. Because the walk begins at DIRS[0], an actor facing right already gets the web in front of it whenever there is one. An actor facing left gets its own web only if neither DIRS[0] nor DIRS[1] has one. The same arrangement of webs, mirrored, therefore aims differently.

Take an actor facing left with webs on both the DIRS[0] and DIRS[2] tiles. The present lines set dir to DIRS[0] and leave the loop, so the event points behind the actor. With the new setting on, the DIRS[2] tile is examined first, a web is found, and dir is DIRS[2]. With the setting off, the walk runs as before and dir is DIRS[0] again.

I could simply make facing win for everybody, but that would change the suggested direction for every existing use of this class. JorougumoBrain fetches an ability of this type from its action pool, so an enemy uses it too, and how its choice of direction interacts with this event still has to be checked. A public bool next to the other Inspector fields fits how the class is already configured, and a false default means that prefabs saved without the field keep the current aim.

Another route would be to reorder the directions, putting the facing one at the front of a copied array. That would need an allocation, or an index juggling step, for something that amounts to one extra look. Sorting candidates by some score is also more than the need calls for. Checking the facing tile once and otherwise running the ordinary walk says exactly what is meant, and the off path remains plain to read.

Since that extra look needs the same test as the walk, and OnTargetSelected has a third form of it, I want one private method that answers whether a tile has a plain web and hands the web back. Without it, the pile lookup, null check and index comparison would appear three times in the class. Handing the web back through an out parameter serves the selection code, which needs stuckFor, and matches the TryGetValue call already used there. Returning a bool also keeps the decision on the index comparison alone and does not lean on comparing the web itself with null.

The facing direction also becomes a value computed up front. Once dir starts out as the facing direction, the separate fallback for Vector3.zero is no longer needed: if the walk finds a web it overwrites dir, and if it finds none dir is already correct. The nested break and the zero check that ended the outer loop go as well, because the inner loop over effects now lives in the helper and a single break is enough.

The cases with the setting on are few. If the facing tile has a web, the walk is skipped. If it has none, the walk runs in DIRS order: an actor facing right with its only web on the DIRS[2] tile gets DIRS[2] under the present lines and under the new ones. With no adjacent web, facing left yields DIRS[2] and facing right yields DIRS[0], both as now. Webs on the other two directions are never treated as faced, since the class only knows facingRight.

Selection must accept exactly what it accepts now. OnTargetSelected takes the first tile of the trajectory, requires a plain web there, and copies the position and stuckFor onto the action. With the helper it still returns true for the first effect that matches the index and falls through to false otherwise. The new setting is not read there, so the player is only offered a different starting direction and not a different set of valid tiles.

One small shift deserves a mention: the cast to SpiderWeb now also happens while the event is being built, where previously only the index was compared. The selection code already makes that cast for any effect with this index, so a mismatch would fail there anyway. The index is resolved from the spiderWeb prefab, which presumably carries that very component, so I accept the earlier cast rather than have two versions of the lookup.

The opening comment of the file says that the event points at the first adjacent web found, which is no longer the whole truth once the setting exists, so it has to mention the preference. The comments about the inner break and the fallback describe code that goes away, and they should be replaced by ones that match the simpler flow. The rest of the event, meaning the shooter, dir, range and the other arguments, keeps its keys.

A test should pin the left-facing actor with webs on DIRS[0] and DIRS[2], expecting DIRS[0] with the setting off and DIRS[2] with it on. It should also cover the setting on with a web only away from the facing side, and with no web at all, for both facings. Finally, selecting a tile without a web must still return false, and selecting one with a web must still copy its stuckFor, whatever the setting is.

@@ -1,7 +1,8 @@
 /*
  * Builds an EnchantedThread for the current ability level and targets a tile next to the actor
  * that holds a plain spider web. The targeting event points at the first adjacent web found, or in
- * the facing direction when there is none. A selection is accepted only if its first tile has a
+ * the facing direction when there is none. With preferFacingWeb set, a web in the facing direction
+ * comes before all others. A selection is accepted only if its first tile has a
  * web, whose stuckFor is copied onto the action with the position. Start resolves the web's effect
  * index and creates targetingPart, so it must run before Init.
  */
@@ -15,6 +16,9 @@
 	public GameObject spiderWeb;
 	public int[] bonusCount;
 	public int[] durability;
+	// When several webs are adjacent, start targeting on the one the actor faces, if there is one.
+	// When off, the first web in SquareGrid.DIRS order is used.
+	public bool preferFacingWeb = false;
 	private TargetingPart targetingPart;
 	private int spiderWebEffectIndex;
 
@@ -43,26 +47,19 @@
 		int x = (int)pos.x;
 		int y = (int)pos.y;
 		// Get direction of web
-		Vector3 dir = Vector3.zero;
-		// The inner break only leaves the effect loop; the check below ends the direction search
-		// at the first match.
-		foreach(Vector3 tryDir in SquareGrid.DIRS) {
-			EffectPile effects = level.EffectsAt(pos + tryDir);
-			if(effects != null) {
-				foreach(Effect effect in effects.GetEffects()) {
-					if(effect.index == spiderWebEffectIndex) {
-						dir = tryDir;
-						break;
-					}
+		// The facing direction is DIRS[0] when facing right and DIRS[2] otherwise. It stays in
+		// place when there is no adjacent web.
+		Vector3 facingDir = actor.facingRight ? SquareGrid.DIRS[0] : SquareGrid.DIRS[2];
+		Vector3 dir = facingDir;
+		SpiderWeb web;
+		if(!preferFacingWeb || !TryGetWeb(level, pos + facingDir, out web)) {
+			// The first match in DIRS order ends the search.
+			foreach(Vector3 tryDir in SquareGrid.DIRS) {
+				if(TryGetWeb(level, pos + tryDir, out web)) {
+					dir = tryDir;
+					break;
 				}
 			}
-			if(dir != Vector3.zero) {
-				break;
-			}
-		}
-		if(dir == Vector3.zero) {
-			// With no adjacent web, DIRS[0] is used when facing right and DIRS[2] otherwise.
-			dir = actor.facingRight ? SquareGrid.DIRS[0] : SquareGrid.DIRS[2];
 		}
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("shooter", new Vector2(x, y));
@@ -78,17 +75,12 @@
 		if(args != null && args.TryGetValue("trajectory", out output)) {
 			targetingPart.trajectory = (Vector2[])output;
 			Vector2 position = targetingPart.trajectory[0];
-			EffectPile effects = action.actor.game.level.EffectsAt(position);
-			if(effects != null) {
-				foreach(Effect effect in effects.GetEffects()) {
-					// Only a plain web qualifies; the effect is cast to SpiderWeb to read its
-					// stuckFor.
-					if(effect.index == spiderWebEffectIndex) {
-						((EnchantedThread)action).position = position;
-						((EnchantedThread)action).stuckFor = ((SpiderWeb)effect).stuckFor;
-						return true;
-					}
-				}
+			SpiderWeb web;
+			// Only a plain web qualifies.
+			if(TryGetWeb(action.actor.game.level, position, out web)) {
+				((EnchantedThread)action).position = position;
+				((EnchantedThread)action).stuckFor = web.stuckFor;
+				return true;
 			}
 		}
 		return false;
@@ -103,6 +95,22 @@
 		return targetingPart.Perform(actions, gameResult);
 	}
 
+	// Looks for a plain web on the tile at pos. The first match is cast to SpiderWeb and handed
+	// back in web, so that its stuckFor can be read.
+	private bool TryGetWeb(Level level, Vector3 pos, out SpiderWeb web) {
+		web = null;
+		EffectPile effects = level.EffectsAt(pos);
+		if(effects != null) {
+			foreach(Effect effect in effects.GetEffects()) {
+				if(effect.index == spiderWebEffectIndex) {
+					web = (SpiderWeb)effect;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	// ********** INFO ********** //
 	public override string FillInTheBlanks(string description, int index) {
 		// When there is a bonus, durability fills {0} and bonusCount fills {1}; otherwise only
